The car-customisation setup is all or nothing. If the texture list is missing, nothing else is registered. If the lights are missing, the audio table, the red fallback texture and both cameras stay unset. After such a scene, a texture lookup can return null instead of the red placeholder. Before any setup has run, a lookup throws. A null audio list throws during setup.

Each part should be registered on its own. The red fallback should always be available from LoadTexture. Sounds should be looked up by name through LoadAudio, which returns null for an unknown name.

Right now Awake is a chain of early returns. The first guard checks `assetList == null` and returns before anything else happens. The second guard checks `lightsCar == null` and returns straight after the texture table is built. So a scene that has textures and cameras but no lights never assigns `CamCar`, `MainCamera`, `AssetsAudio` or `_errorTexture`. Those statics either keep whatever an earlier scene left in them or stay null. The comments above the guards say exactly this, so the current code is behaving as written. The trouble is the design: setting up one resource should not depend on an unrelated one being present.

The most visible effect is in LoadTexture. When a name is unknown it returns `_errorTexture`, and that field is only filled after the lights guard has passed. A scene without lights therefore gets null back for a missing texture. The red placeholder exists so the GUI shows something obviously wrong instead of nothing. Several screens build `GUISprite` objects directly from `LoadTexture`, so a null here probably flows into sprite code that expects a real texture. Another case: if LoadTexture is called before any Awake has run, `_assetTable` is null and `ContainsKey` throws a NullReferenceException.

There is also a crash inside setup. Once the lights guard passes, `assetsAudio.Length` is read without a check. A component whose audio array is null therefore throws partway through Awake, after the lights are assigned but before the error texture and cameras are.

I want each piece of Awake to stand on its own. The texture table, the lights, the audio table, the error texture and the cameras should each be handled regardless of the others. I could split Awake into one method per resource, but the texture and audio loops are short and already carry the right comments about duplicate names. Moving them would add a lot of churn for no behavioural gain. Instead I am keeping the loops where they are and only changing how each section decides what to do. The one block that does move out is the error-texture creation. LoadTexture needs it too, so it goes into a small static helper, EnsureErrorTexture, which both Awake and LoadTexture can call.

For the texture table, a missing `assetList` now means "nothing new to register", not "stop". If a table already exists from an earlier scene, it is kept. That matches today's result when the list is null, because the early return also left the old table alone. If there is no table yet, an empty one is created so that lookups fall through to the red texture instead of throwing. When the list is present, a fresh table is built exactly as now. `count` becomes `assetList.Length`, or 0 for a null list, and the existing loop bound `i < count` means the loop simply does not run for a null list. The audio table gets the same treatment with its own `audioCount`, which also removes the null dereference on `assetsAudio.Length`. The clip-name handling inside the audio loop stays exactly as it is.

Lights are assigned only when `lightsCar` is not null, so a scene without lights keeps the earlier `LightsCar`, as it does today. The difference is that setup now continues past that point. `CamCar` and `MainCamera` are then always taken from the component's own fields. This is a deliberate change: a scene without lights now sets its cameras too, possibly to null if a field is unassigned. Code that checks `RocknrollGUI.CamCar != null` before use handles that already.

The error texture is now created once and reused. Today every successful Awake builds a new 100 by 100 texture and drops the previous one. The helper returns the existing `_errorTexture` when it is not null, and builds it otherwise. Unity objects that have been destroyed compare equal to null, so a texture that was unloaded is rebuilt instead of handed out dead. I am also replacing the literal 100 with a private constant, ErrorTextureSize, set to 100. The size and the pixel count stay the same: 100 by 100, 10,000 red pixels, followed by `Apply` so the pixels are uploaded.

LoadTexture switches from `ContainsKey` plus indexer to `TryGetValue`. It returns `EnsureErrorTexture()` when the table is null or the name is unknown. The red texture therefore always comes back, even if no Awake has ever run. A null `p_name` with an existing table still throws ArgumentNullException, as `ContainsKey` does today, so I am not changing that contract. Known names still return the same texture, and a repeated name still resolves to the first texture in the list, because the texture loop is untouched.

The audio side currently only has the public `AssetsAudio` dictionary. Any caller that wants a clip has to check whether the dictionary exists and then look the name up, which is exactly the pattern the textures already hide behind LoadTexture. I am adding LoadAudio, which returns the clip for a name. There is no sensible placeholder sound, so it returns null when the table is unset or the name is unknown. The dictionary itself stays public and keeps its name, so existing users of `AssetsAudio` continue to work.

Example one: a first scene has `assetList` filled, `lightsCar` null and `camCar` set, and a screen calls LoadTexture with a name that is not in the list. Today that returns null, and `CamCar` is still null. With the new lines it returns the 100 by 100 red texture, and `CamCar` is the scene's camera.

Example two: LoadTexture("power_ups_tela") is called before any RocknrollGUI has woken. Today it throws a NullReferenceException on `_assetTable`. With the new lines it returns the red texture, created on the spot. Example three: `lightsCar` is set and `assetsAudio` is null. Today Awake throws on `assetsAudio.Length`. With the new lines `AssetsAudio` is an empty dictionary, the cameras are assigned, and LoadAudio returns null for any name.

Tests should cover the following. A component with lights set to null still assigns the cameras and the error texture. LoadTexture returns a non-null red texture for an unknown name, both with and without lights, and before any Awake. Two Awakes in a row leave the same `_errorTexture` instance. A null `assetList` on a second component keeps the first component's textures reachable. A null `assetsAudio` no longer throws. LoadAudio returns the registered clip for its name and null otherwise. It is also worth confirming that a repeated texture name still resolves to the first entry.

@@ -11,6 +11,8 @@
     private static Dictionary<string, Texture2D> _assetTable;
     /// <summary>Texturas que se mostraran cuando no exista otra textura</summary>
     public static Texture2D _errorTexture;
+    /// <summary>Lado en pixeles de la textura de error</summary>
+    private const int ErrorTextureSize = 100;
 
     /// <summary>Lista de todos los assets</summary>
     public Texture2D[] assetList;
@@ -44,13 +46,11 @@
     /// </summary>
 	private void Awake()
     {
-        // With no texture list, Awake stops here and leaves the lights, audio, error texture and
-        // cameras unset.
-        if (assetList == null)
-            return;
-
-        int count = assetList.Length;
-        _assetTable = new Dictionary<string, Texture2D>(count);
+        // Each part of the setup stands on its own. A missing texture list keeps an earlier table,
+        // or starts an empty one so lookups fall back to the red texture instead of failing.
+        int count = assetList != null ? assetList.Length : 0;
+        if (assetList != null || _assetTable == null)
+            _assetTable = new Dictionary<string, Texture2D>(count);
 
         // Create dictionary data contains textureAssets.
         for (int i = 0; i < count; ++i)
@@ -63,13 +63,15 @@
             }
         }
 
-        // If there are no lights, setup stops after the textures, so the audio table, the red
-        // fallback and both cameras stay unset.
-        if (lightsCar == null)
-            return;
-        LightsCar = lightsCar;
-        AssetsAudio = new Dictionary<string, AudioClip>(assetsAudio.Length);
-        for (int i = 0; i < assetsAudio.Length; i++)
+        // Without lights, the lights of an earlier scene are kept; the rest of the setup still runs.
+        if (lightsCar != null)
+            LightsCar = lightsCar;
+
+        // A missing audio list keeps an earlier table, or starts an empty one.
+        int audioCount = assetsAudio != null ? assetsAudio.Length : 0;
+        if (assetsAudio != null || AssetsAudio == null)
+            AssetsAudio = new Dictionary<string, AudioClip>(audioCount);
+        for (int i = 0; i < audioCount; i++)
         {
             // For a repeated clip name, the indexer keeps the last clip in the list, unlike the
             // texture table, which keeps the first.
@@ -77,18 +79,9 @@
                 AssetsAudio[assetsAudio[i].name] = assetsAudio[i];
         } 
         
-        // Error Texture creation.
-        _errorTexture = new Texture2D(100, 100, TextureFormat.RGB24, false);
-        // This fills a 100 by 100 texture with red, 10,000 pixels in all.
-        for (int w = 0; w < 100; w++)
-        {
-            for (int h = 0; h < 100; h++)
-            {
-                _errorTexture.SetPixel(w, h, Color.red);
-            }
-        }
-        // Apply uploads the SetPixel changes, and without it the red pixels would not be shown.
-        _errorTexture.Apply();
+        // Error Texture creation. One red texture is shared by every scene and only rebuilt if it
+        // is gone.
+        EnsureErrorTexture();
 
         CamCar = camCar;
         MainCamera = mainCamera;
@@ -99,16 +92,53 @@
 	}
 
     /// <summary>
+    /// Crea la textura roja de error si aún no existe y la retorna.
+    /// </summary>
+    private static Texture2D EnsureErrorTexture()
+    {
+        // A texture that Unity has already destroyed compares equal to null and is rebuilt.
+        if (_errorTexture != null)
+            return _errorTexture;
+
+        _errorTexture = new Texture2D(ErrorTextureSize, ErrorTextureSize, TextureFormat.RGB24, false);
+        // This fills the square texture with red, 10,000 pixels at the size of 100.
+        for (int w = 0; w < ErrorTextureSize; w++)
+        {
+            for (int h = 0; h < ErrorTextureSize; h++)
+            {
+                _errorTexture.SetPixel(w, h, Color.red);
+            }
+        }
+        // Apply uploads the SetPixel changes, and without it the red pixels would not be shown.
+        _errorTexture.Apply();
+        return _errorTexture;
+    }
+
+    /// <summary>
     /// Método estático que retorna la textura con el nombre igual a p_name.
     /// </summary>
     /// <param name="p_name">dirección de la imagen de la textura.</param>
     public static Texture2D LoadTexture(string p_name)
     {
-        // Unknown names get the red texture. It is null if Awake stopped before creating it, and
-        // before any Awake has run, the table itself is unset.
-        if (!_assetTable.ContainsKey(p_name))
-            return _errorTexture;
+        // Unknown names, and any call before an Awake has built the table, get the red texture,
+        // which is created here if no Awake has made it yet.
+        Texture2D texture;
+        if (_assetTable == null || !_assetTable.TryGetValue(p_name, out texture))
+            return EnsureErrorTexture();
 
-        return _assetTable[p_name];
+        return texture;
+    }
+
+    /// <summary>
+    /// Método estático que retorna el audio con el nombre igual a p_name, o null si no existe.
+    /// </summary>
+    /// <param name="p_name">nombre del clip de audio.</param>
+    public static AudioClip LoadAudio(string p_name)
+    {
+        AudioClip clip;
+        if (AssetsAudio == null || !AssetsAudio.TryGetValue(p_name, out clip))
+            return null;
+
+        return clip;
     }
 }
